When a request comes back with 401 and the automatic re-login cannot get a new token, the API service gets only the original 401 result. It cannot tell that the stored login or password is absent, or why the login failed. Let each service react to that moment, receiving the login error if there is one. Results returned to callers must stay as they are, and a cancelled request must not count as a failure.

The retry wrapper has two quiet exits after a 401. If the stored login or password is blank, it returns the first result. If the login call fails or yields no token, it falls through to the last return and gives back that same original 401. The comment there says so openly: the caller does not get the login error. The error sits in loginResult and is dropped, so a service cannot tell "the user has to sign in again" from "the login request did not get through".

I want a point where a derived service can react without touching what callers receive. Returning the login error in place of the 401 would be shorter, but it changes results that existing code may test for. A callback argument on CallWithRetryAsync would work, but every call in a service would have to pass the same one. AuthApi, SyncApi and SystemApi all derive from this class, so a protected virtual method with an empty default fits better: a service overrides it once, and those that do not care compile and behave as today. The method takes the login exception, which is null when no login was attempted because a stored value is blank.

Take a blank stored password. Today the 401 goes straight back; with the change OnTokenRefreshFailedAsync is awaited with null first, then the same 401 is returned. Now take a stored password that the server refuses, with the login call ending in an ApiException. Today that exception is lost; with the change the method receives it, and the caller still gets the original 401. A login that succeeds but carries an empty token also reaches the method, probably with a null exception, since there is no error to pass on.

The successful path has to leave before the notification, so the repeated call becomes a direct return. A second 401 from that repeat therefore does not trigger the method: the token was renewed, and the caller sees the outcome as before. Cancellation during login needs its own check, because a user leaving a screen says nothing about the stored credentials. I skip the notification when the token is already cancelled at that point. In the blank-credentials branch I do not check, since the absence is a fact either way. An override that throws would replace the result with its exception, and one that calls CallWithRetryAsync could end up notifying itself again, so the documentation comment warns about the latter.

Tests should use a small derived service that records its notifications. They should pin one notification with null for blank credentials, one with the login exception for a failed login, and none after a successful renewal, even if the repeat returns 401. They should also pin none when cancelled during login, and in both failure cases that the returned result is the original one.

@@ -38,6 +38,8 @@
             var password = await SecureStorageFacade.GetValue("PasswordKey").ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
             {
+                // логин не выполнялся, поэтому ошибки логина нет
+                await OnTokenRefreshFailedAsync(null).ConfigureAwait(continueOnCapturedContext: false);
                 return result;
             }
 
@@ -59,13 +61,32 @@
                     await SecureStorageFacade.SetValue("TokenKey", loginResult.Content.Token).ConfigureAwait(continueOnCapturedContext: false);
                     // Only one repeat is made, so a second 401 goes back to the caller instead of
                     // looping.
-                    result = await CallAsync(apiCall, token).ConfigureAwait(continueOnCapturedContext: false);
+                    return await CallAsync(apiCall, token).ConfigureAwait(continueOnCapturedContext: false);
                 }
+            }
+
+            // отмена запроса ничего не говорит о сохраненных данных, поэтому о ней не сообщаем
+            if (!token.IsCancellationRequested)
+            {
+                await OnTokenRefreshFailedAsync(loginResult.Exception).ConfigureAwait(continueOnCapturedContext: false);
             }
 
             // If login fails or returns no token, the caller gets the original 401 result, not the
             // login error.
             return result;
         }
+
+        /// <summary>
+        /// Вызывается, когда после ошибки 401 не удалось получить новый токен. По умолчанию ничего не делает
+        /// </summary>
+        /// <remarks>
+        /// Вызывается до возврата исходного результата с ошибкой 401 и не меняет его.
+        /// Не следует вызывать отсюда <see cref="CallWithRetryAsync{TResult}"/>: новая ошибка 401 снова приведет к вызову этого метода
+        /// </remarks>
+        /// <param name="loginException">Ошибка запроса логина, если она была; null, если нет сохраненного логина или пароля</param>
+        protected virtual Task OnTokenRefreshFailedAsync(Exception loginException)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
